Supplier notes added one after another run together, so "Paid." followed by "Late." is stored as "Paid.Late." and is hard to read. Callers should be able to ask for a separator between old and new notes, but not before a first note. Existing calls must store what they store today.

UpdateSupplierNotes sets Notes to Notes + @Notes in a single UPDATE, and its own comment admits that no separator is added. A caller who wants a break has to put it in the new text, but cannot know whether the supplier already has notes without reading them first. A leading line break or space in the text is therefore wrong for a supplier whose notes are still empty, and leaving it out glues the entries together.

I let the caller pass a Separator as a third, optional argument, and the SQL decides whether to use it. Reading the notes in C# and writing the joined text back would also work, but it would pull the existing notes through the client and let two concurrent appends overwrite each other, which the current statement avoids. A fixed separator for everyone is not acceptable either: callers already append " Again." after "Late." and expect exactly "Late. Again.", so the default has to be empty.

With stored "Paid." and new text "Late.", today's statement gives "Paid.Late.". With "; " as separator the new one gives "Paid.; Late.", and without the argument it still gives "Paid.Late.". With stored notes of '' and the same "; ", the CASE yields '' and the result is just "Late.". SQL Server ignores trailing spaces in that comparison, so notes made only of spaces count as empty too, which suits a separator. A NULL in Notes goes to the ELSE branch and the sum stays NULL, as it does in the present expression; I leave that alone, since changing it would alter what existing calls do.

A null separator becomes an empty string, in the way SuppNumber is already handled. The @Notes parameter must keep receiving its value unguarded, because callers rely on a null note raising SqlException. The comment about no separator becomes false and needs rewriting. Tests should pin down a first note with a separator, a second note with one, two appends without the argument, and the null note still throwing.

@@ -37,7 +37,12 @@
             return Notes;
         }
 
-        public static void UpdateSupplierNotes(string SuppNumber, string Notes)
+        /// <summary>
+        /// Appends Notes to the supplier's existing notes. Separator goes between the two, and is
+        /// left out when the existing notes are empty, so a first note never starts with it. By
+        /// default nothing is put between them.
+        /// </summary>
+        public static void UpdateSupplierNotes(string SuppNumber, string Notes, string Separator = "")
         {
             string connectionString = DbConfig.MainConnectionString;
 
@@ -49,10 +54,13 @@
 
                 conn.Open();
 
-                // The append happens in SQL, so existing notes never pass through the client, and
-                // no separator is added: stored "Paid." plus "Late." becomes "Paid.Late.".
-                string strQry = "UPDATE Supplier SET Notes = Notes + @Notes WHERE SupplierNumber = @SuppNumber";
+                // The append happens in SQL, so existing notes never pass through the client. The
+                // CASE decides there whether the separator is needed: stored "Paid." plus "Late."
+                // becomes "Paid.; Late." with "; " and "Paid.Late." with the empty default.
+                string strQry = "UPDATE Supplier SET Notes = Notes + CASE WHEN Notes = '' THEN '' ELSE @Separator END + @Notes " +
+                    "WHERE SupplierNumber = @SuppNumber";
                 SqlCommand SqlComm = new SqlCommand(strQry, conn) { CommandType = System.Data.CommandType.Text };
+                SqlComm.Parameters.AddWithValue("@Separator", Separator ?? "");
                 SqlComm.Parameters.AddWithValue("@Notes", Notes);
                 SqlComm.Parameters.AddWithValue("@SuppNumber", SuppNumber ?? "");
                 SqlComm.ExecuteNonQuery();
